The order confirmation summary is made of header and value pairs, but the view only offers the single text views. Anyone who fills or hides a line has to handle the header and the value separately, and a missed write leaves a label with no amount or an amount with no label. Each of the seven pairs should be usable as one line: set both texts in one step, with the line taking no space when it has no value, and show or hide it as a whole. Existing text view properties must keep working as they do now.

The view caches its children as loose TextView properties, one for each header and one for each value. The file comment itself describes them as header and value pairs, yet nothing in the type says so. TotalHeaderTextView and TotalValueTextView belong together only by name. The view knows which two belong to the same line and leaves every caller to work that out again.

The cost shows up when a line does not apply to an order. A discount, a tip or a gift card is probably absent from many orders, and hiding such a line today takes two visibility writes on two properties. Showing it again takes two more. If a caller forgets one, the compiler has nothing to say, and the customer sees a label beside nothing or an amount that nobody explains.

Take the gift card line. With the present properties, a caller that sets the header text to "Gift card" and the value text to an empty string gets a visible header with blank space next to it, assuming both views start visible. Nothing connects the empty value to the header. To get a clean result the caller also has to set GiftCardHeaderTextView and GiftCardValueTextView to Gone, and later remember to set both back to Visible.

I want the pair to be a real thing on the view. A small nested class, SummaryRow, takes the two TextViews and offers two operations: Bind, which writes both texts and decides visibility from the value, and IsVisible, which moves both halves together. The view then exposes seven of them, from SubtotalRow to TotalRow, built at the end of Initialize from the properties that have just been filled.

With that in place, GiftCardRow.Bind("Gift card", "") writes both texts and sets both views to Gone. A later GiftCardRow.Bind("Gift card", "-$5.00") writes the new texts and sets both to Visible. The second call matters as much as the first: summary cells are looked up through a cell view holder, so the same view is probably bound more than once. Bind therefore assigns visibility every time and never only on the hiding path.

The rule for hiding is string.IsNullOrEmpty on the value and nothing cleverer. DeliveryFeeRow.Bind("Delivery fee", "$0.00") stays visible, because a free delivery may be worth showing and the view has no business parsing formatted money. A caller that wants zero amounts hidden passes null or an empty string, or sets IsVisible to false afterwards. The header does not influence the decision, so an empty header with a real value still shows the amount.

I use Gone and not Invisible for a hidden row, since an optional line should not leave a gap in the middle of the summary. If the layout resource wraps a pair in a container with its own padding or margin, that container would still take up its space. That has to be checked in the layout, but it is equally true for a caller who hides the two views by hand today, so the row makes nothing worse.

The other shape I considered is a method per line directly on the view, something like one setter for the subtotal and one for the tip. That gives seven near-identical methods for binding and seven more for visibility, and the pairing still exists only in their bodies. A row object states the pairing once and gives all seven lines the same behaviour. It also lets a caller pass a line to a helper as a single argument, which fourteen properties cannot do.

I leave the existing properties exactly as they are. OrderConfirmationSummaryItemViewHolder takes this view in its constructor and probably writes to the single TextViews, so they have to keep their names, types and instances. The rows hold the same TextView objects, with no copied text or remembered visibility, so a caller can move over one line at a time. Creating the rows writes nothing to the views either, which means a screen that never touches them looks the way it does now.

Mixing both styles has one case to define. If someone hides only the header through TotalHeaderTextView, the row is half visible. IsVisible reads both views and returns true only when both are Visible, so it reports false here, and setting it to true or binding a non-empty value repairs the pair. Keeping a separate flag inside the row would be wrong, because it would go stale on the first direct write.

The existing comment on FindViewById warns that a missing id leaves the matching property null. The row inherits that: it is still created around the null, and Bind throws a null reference when it reaches the missing view. I do not soften this, because a layout without one of these ids is a mistake that should show itself, and a caller writing to the null property fails in the same way today. The comment should mention it, though, since the failure then appears inside the row. ViewStates also needs the Android.Views import.

Tests should pin the pairing first: binding a distinct header and value through each row and reading them back from the matching properties catches a row wired to the wrong TextView, which is the easiest slip among seven similar constructions. Beyond that, null and "" should give Gone on both halves, "$0.00" should give Visible on both, and binding "" followed by "-$5.00" should end visible with the new text. One more case hides a single half directly and expects IsVisible to be false. These need a real Android context, so they belong with device or emulator tests.

@@ -4,11 +4,13 @@
  * discount, delivery fee, taxes and fees, tip, gift card and total. Every constructor runs the
  * same Initialize step, so the child properties are filled however the view is created. The
  * properties are only read by outside code, such as OrderConfirmationSummaryItemViewHolder, which
- * binds model text and visibility to them.
+ * binds model text and visibility to them. Each pair is also exposed as a SummaryRow, which sets
+ * the text and the visibility of its header and value together.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using System;
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Setters are private, so only Initialize assigns these properties, once per construction.
-        /// Other code reads them to set text or visibility.
+        /// Other code reads them to set text or visibility on a single view. The row properties below
+        /// do the same for a whole header and value pair.
         /// </summary>
         public TextView SubtotalHeaderTextView { get; private set; }
 
@@ -78,6 +81,24 @@
         public TextView TotalValueTextView { get; private set; }
 
         /// <summary>
+        /// One row per header and value pair. Each row wraps the same TextViews as the properties
+        /// above, so both ways of reaching a view can be mixed.
+        /// </summary>
+        public SummaryRow SubtotalRow { get; private set; }
+
+        public SummaryRow DiscountRow { get; private set; }
+
+        public SummaryRow DeliveryFeeRow { get; private set; }
+
+        public SummaryRow TotalTaxesAndFeesRow { get; private set; }
+
+        public SummaryRow TipRow { get; private set; }
+
+        public SummaryRow GiftCardRow { get; private set; }
+
+        public SummaryRow TotalRow { get; private set; }
+
+        /// <summary>
         /// Uses Context and attaches children to this view, so it can only run after the base
         /// constructor has finished, which is why each constructor calls it last.
         /// </summary>
@@ -89,7 +110,8 @@
             var view = Inflate(Context, Resource.Layout.order_confirmation_summary_item, this);
 
             // FindViewById returns null when an id is absent from the inflated layout. A layout
-            // that drops one of these ids leaves the matching property null for every caller.
+            // that drops one of these ids leaves the matching property null for every caller, and
+            // Bind on the row built from that pair throws.
             SubtotalHeaderTextView = view.FindViewById<TextView>(Resource.Id.order_confirmation_summary_item_subtotal_header_textview);
             SubtotalValueTextView = view.FindViewById<TextView>(Resource.Id.order_confirmation_summary_item_subtotal_value_textview);
 
@@ -110,6 +132,57 @@
 
             TotalHeaderTextView = view.FindViewById<TextView>(Resource.Id.order_confirmation_summary_item_total_header_textview);
             TotalValueTextView = view.FindViewById<TextView>(Resource.Id.order_confirmation_summary_item_total_value_textview);
+
+            // Creating the rows changes nothing on screen. They only group the views found above.
+            SubtotalRow = new SummaryRow(SubtotalHeaderTextView, SubtotalValueTextView);
+            DiscountRow = new SummaryRow(DiscountHeaderTextView, DiscountValueTextView);
+            DeliveryFeeRow = new SummaryRow(DeliveryFeeHeaderTextView, DeliveryFeeValueTextView);
+            TotalTaxesAndFeesRow = new SummaryRow(TotalTaxesAndFeesHeaderTextView, TotalTaxesAndFeesValueTextView);
+            TipRow = new SummaryRow(TipHeaderTextView, TipValueTextView);
+            GiftCardRow = new SummaryRow(GiftCardHeaderTextView, GiftCardValueTextView);
+            TotalRow = new SummaryRow(TotalHeaderTextView, TotalValueTextView);
+        }
+
+        /// <summary>
+        /// One header and value pair of the summary. It keeps no text or visibility of its own, so
+        /// direct writes to the TextViews never leave it out of date.
+        /// </summary>
+        public sealed class SummaryRow
+        {
+            private readonly TextView headerTextView;
+            private readonly TextView valueTextView;
+
+            internal SummaryRow(TextView headerTextView, TextView valueTextView)
+            {
+                this.headerTextView = headerTextView;
+                this.valueTextView = valueTextView;
+            }
+
+            /// <summary>
+            /// True only when both halves are visible. Setting it moves both halves together, and
+            /// false uses Gone so that neither of them takes up space.
+            /// </summary>
+            public bool IsVisible
+            {
+                get { return headerTextView.Visibility == ViewStates.Visible && valueTextView.Visibility == ViewStates.Visible; }
+                set
+                {
+                    var visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                    headerTextView.Visibility = visibility;
+                    valueTextView.Visibility = visibility;
+                }
+            }
+
+            /// <summary>
+            /// Writes both texts, then shows the row, or hides it when value is null or empty.
+            /// Visibility is set on every call, so a row hidden earlier comes back with its value.
+            /// </summary>
+            public void Bind(string header, string value)
+            {
+                headerTextView.Text = header;
+                valueTextView.Text = value;
+                IsVisible = !string.IsNullOrEmpty(value);
+            }
         }
     }
 }
